What each request path means is spread over an array of ingestion endpoints, a set of separate path fields and the bodies of three methods. The signal and scan pair is spelled out twice, and "/aad" and "/oidc" are tested although the checks beside them already settle the answer. Anyone adding an endpoint has to find every place that might care about it. Please bring this together so that one place states how each path prefix is treated for ingestion, instrumentation and session expiry. Every existing path must get exactly the answer it gets today.

The class answers three yes-or-no questions about a request path: whether it is an ingestion endpoint, whether its instrumentation is suppressed, and whether it extends a session's expiry. Each is answered in its own way. Ingestion loops over an array of eight strings, instrumentation combines that loop with a chain of separate prefix checks, and session expiry has a third chain of its own. The facts about a prefix are therefore buried in boolean expressions, and nobody can look up one prefix and see everything that applies to it.

The signal and scan paths show the cost most clearly. They are tested together at the start of the instrumentation decision and together again at the end of the session expiry decision. If a third endpoint of that kind arrives, both conditions have to grow, and nothing in the code links one to the other. Forgetting the second gives a path that behaves correctly for instrumentation and wrongly for expiry, which is easy to miss in review.

What I want is a table with one row per prefix, where each row carries the set of things that are true of that prefix. Four facts are enough: it is an ingestion endpoint, it is instrumented, it is instrumented only on request, or it extends session expiry. A flags enum suits this because the signal and scan rows need two of them at once. The three public methods then become short questions put to the table, and their names and parameters stay as they are.

The alternative the code itself suggests is a second and third array beside the ingestion one, each with its own loop. That would remove the long chains, but signal and scan would still have to be listed in two arrays, so the duplication would only move. A single classification per path, where the most specific prefix wins, is also tempting. It fails here because prefixes overlap: "/api/events/raw" is beneath "/api", and a one-answer scheme would make the order of rows significant.

With flags and an any-match rule, order does not affect the result. "/api/events/raw" matches its own row, which says ingestion, and the "/api" row, which says instrumented. The suppression decision asks about ingestion first and returns true whatever the "/api" row says. I want the enum's comment to state that a path takes the traits of every prefix it matches, since that is the one rule a reader has to know before adding a row.

The lookup itself is a small private helper that takes a path and a trait. It should test the row's flags before comparing the prefix, so that an ingestion question compares only the ingestion rows, and it should return on the first match as the present loop does. Keeping the ingestion rows at the top in their present order means the default raw path is still the first comparison. There is also a small gain: the ingestion array holds plain strings, which are converted to PathString at each comparison today, whereas the table holds PathString values built once.

The explicit "/aad" and "/oidc" checks deserve a closer look, because I intend to drop them. The present return is true for ingestion, for "/aad", for "/oidc", or for anything outside "/api", "/theme" and "/integrated". A path whose first segment is "/aad" cannot also have "/api", "/theme" or "/integrated" as its first segment, so the last clause is already true for it. The same holds for "/oidc". Their two fields can go as well, and the table's comment should say that an absent prefix is simply not instrumented, so that nobody thinks they were forgotten.

Session expiry has one wrinkle that does not fit a plain flag. A data query extends expiry unless the path ends in "/resources", and that exception applies only to data queries. Subtracting the suffix from every path with the expiry trait would be wrong, because a signal or scan path ending that way extends expiry today. So the exclusion has to test both the data query prefix and the suffix. I prefer to leave that as an explicit condition in the method; a suffix column in the table would be empty on every row but one.

Take "/api/data/resources". Today the first clause matches the data prefix but fails on the suffix, and the signal and scan checks do not match, so the answer is false. Under the table the data row supplies the expiry trait, the exclusion then matches both prefix and suffix, and the answer is again false. For "/api/events/signal/resources" the present code reaches the signal check and returns true. The new condition finds the trait on the signal row, the data prefix does not match, so the exclusion does not apply and the answer is still true.

For instrumentation, take "/aad/callback" with a GET. It is neither a signal nor a scan path, so it reaches the final return, where the explicit "/aad" check makes it true today. In the new form it matches no row at all, it therefore lacks the instrumented trait, and the result is true. A path such as "/theme/site.css" matches none of the suppressing checks now and gives false; afterwards its row carries the instrumented trait and it gives false too.

An empty path is worth a thought because the suffix test uses a null-forgiving access to Value. In the present code that access comes after a successful match on the data prefix. In the new condition it sits behind the same match within the exclusion, so a path with no value never reaches it. The GET or POST check and the "trace" query check that follow the signal and scan test need no change: only the way those two paths are recognised differs, and other methods still fall through to the final return.

Static initialisation order matters in one respect. The table uses the PathString fields for "/api", "/theme", "/integrated" and the data query path, and static fields in C# are initialised in textual order. The table has to stay below them, where the ingestion array already stands; above them it would quietly capture empty values. The other rows come from string constants, which carry no such risk. The descriptive comment at the top should also point to the table, since that is where a maintainer now needs to start.

Tests should pin the answers for each prefix, since the aim is that none of them moves. I would cover every ingestion endpoint with and without a trailing segment, "/api/events/rawx" as a near miss that is not ingestion, and "/aad", "/oidc" and an unknown path as suppressed. Signal and scan need GET with no "trace" value, with "true" and with "FALSE", and one other method. For expiry, the pair that matters most is the "/resources" suffix beneath the data path and beneath the signal path, because that is where a careless simplification would change the result.

@@ -3,7 +3,8 @@
  * ingestion endpoints, requests that skip instrumentation, and requests that extend a session's
  * expiry. Paths are matched by whole segments with PathString.StartsWithSegments, so
  * "/api/events/raw" matches "/api/events/raw/x" but not "/api/events/rawx". Each relative constant
- * gets a leading "/" to build the absolute form used for matching.
+ * gets a leading "/" to build the absolute form used for matching. The Routes table is the one place
+ * that states how each path prefix is treated.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -11,6 +12,21 @@
 
 static class ApiConstants
 {
+	/// <summary>
+	/// How requests beneath a path prefix are treated. A path takes the traits of every prefix it
+	/// matches, so "/api/events/raw" is Ingestion and, through "/api", also Instrumented.
+	/// </summary>
+	[Flags]
+	enum PathTraits
+	{
+		// Takes precedence over Instrumented
+		Ingestion = 1,
+		Instrumented = 2,
+		// GET and POST requests are instrumented only when the request asks for it
+		InstrumentedOnRequest = 4,
+		ExtendsSessionExpiry = 8
+	}
+
 	public const string XApplicationProtobufMediaType = "application/x-protobuf";
 
 	public const string ApiKeyHeaderName = "X-Seq-ApiKey";
@@ -44,39 +60,39 @@
 	static readonly PathString ApiPathSegment = new("/api");
 	static readonly PathString ThemePathSegment = new("/theme");
 
-	static readonly PathString AadPathSegment = new("/aad");
-	static readonly PathString OidcPathSegment = new("/oidc");
 	static readonly PathString IntegratedAuthPathSegment = new("/integrated");
 
 	static readonly PathString DataQueryPathSegment = new(DataQueryPath);
 
 	/// <summary>
-	/// Eight entries: the default raw path, CLEF, and OTLP logs, traces and metrics over both gRPC
-	/// and HTTP.
+	/// The eight ingestion endpoints, then every other prefix with a trait. A prefix that is absent,
+	/// such as "/aad" or "/oidc", is not instrumented. Must follow the PathString fields it uses,
+	/// because static fields are initialized in textual order.
 	/// </summary>
-	static readonly string[] IngestionPaths =
-		new[]
+	static readonly (PathString Prefix, PathTraits Traits)[] Routes =
 		{
-			DefaultIngestionPath,
-			OtlpGrpcLogsIngestionPath,
-			OtlpHttpLogsIngestionPath,
-			OtlpGrpcTracesIngestionPath,
-			OtlpHttpTracesIngestionPath,
-			OtlpGrpcMetricsIngestionPath,
-			OtlpHttpMetricsIngestionPath,
-			ClefIngestionPath
+			(DefaultIngestionPath, PathTraits.Ingestion),
+			(OtlpGrpcLogsIngestionPath, PathTraits.Ingestion),
+			(OtlpHttpLogsIngestionPath, PathTraits.Ingestion),
+			(OtlpGrpcTracesIngestionPath, PathTraits.Ingestion),
+			(OtlpHttpTracesIngestionPath, PathTraits.Ingestion),
+			(OtlpGrpcMetricsIngestionPath, PathTraits.Ingestion),
+			(OtlpHttpMetricsIngestionPath, PathTraits.Ingestion),
+			(ClefIngestionPath, PathTraits.Ingestion),
+			(EventsInSignalPath, PathTraits.InstrumentedOnRequest | PathTraits.ExtendsSessionExpiry),
+			(EventsScanPath, PathTraits.InstrumentedOnRequest | PathTraits.ExtendsSessionExpiry),
+			(DataQueryPathSegment, PathTraits.ExtendsSessionExpiry),
+			(ApiPathSegment, PathTraits.Instrumented),
+			(ThemePathSegment, PathTraits.Instrumented),
+			(IntegratedAuthPathSegment, PathTraits.Instrumented)
 		};
 
 	/// <summary>
-	/// A linear scan that returns true on the first prefix match.
+	/// True for each ingestion endpoint and anything beneath it.
 	/// </summary>
 	public static bool IsIngestionPath(PathString path)
 	{
-		foreach (var ingestionPath in IngestionPaths)
-			if (path.StartsWithSegments(ingestionPath))
-				return true;
-
-		return false;
+		return HasTrait(path, PathTraits.Ingestion);
 	}
 
 	public static bool IsInstrumentationSuppressedPath(HttpRequest request)
@@ -87,8 +103,7 @@
 		// value other than "false" is given. For example, "?trace=true" is instrumented, while
 		// "?trace=FALSE" or no parameter is suppressed. Other methods fall through to the checks
 		// below.
-		if (path.StartsWithSegments(EventsInSignalPath) ||
-		    path.StartsWithSegments(EventsScanPath))
+		if (HasTrait(path, PathTraits.InstrumentedOnRequest))
 			// Don't instrument requests that are known not to be conducted by a user, unless otherwise requested
 			if (request.Method == HttpMethods.Get || request.Method == HttpMethods.Post)
 				if (!request.Query.TryGetValue("trace", out var traceRequested) || "false".Equals(traceRequested, StringComparison.OrdinalIgnoreCase))
@@ -98,11 +113,7 @@
 		// /integrated. For example, "/api/users" is instrumented, but "/api/events/raw" and
 		// "/index.html" are not.
 		return IsIngestionPath(path) ||
-		       path.StartsWithSegments(AadPathSegment) ||
-		       path.StartsWithSegments(OidcPathSegment) ||
-		       (!path.StartsWithSegments(ApiPathSegment) &&
-		        !path.StartsWithSegments(ThemePathSegment) &&
-		        !path.StartsWithSegments(IntegratedAuthPathSegment));
+		       !HasTrait(path, PathTraits.Instrumented);
 	}
 
 	/// <summary>
@@ -112,8 +123,20 @@
 	/// </summary>
 	public static bool PathExtendsSessionExpiry(PathString path)
 	{
-		return (path.StartsWithSegments(DataQueryPathSegment) && !path.Value!.EndsWith("/resources", StringComparison.Ordinal)) ||
-		       path.StartsWithSegments(EventsInSignalPath) ||
-		       path.StartsWithSegments(EventsScanPath);
+		return HasTrait(path, PathTraits.ExtendsSessionExpiry) &&
+		       !(path.StartsWithSegments(DataQueryPathSegment) && path.Value!.EndsWith("/resources", StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// True when any prefix carrying the trait matches the path. Prefixes without the trait are
+	/// skipped before they are compared.
+	/// </summary>
+	static bool HasTrait(PathString path, PathTraits trait)
+	{
+		foreach (var (prefix, traits) in Routes)
+			if ((traits & trait) != 0 && path.StartsWithSegments(prefix))
+				return true;
+
+		return false;
 	}
 }
